UIIdleSpecial, UIIdleSpecialN and UIGiftCome are meant to be dropped if the animator does not take them up within a moment, but this only half works. The driver animator gets the same trigger and never has it cleared, so it can play the animation later without the main one. Requesting a second of these animations quickly also cancels the clean-up of the first. An unused request for any of the three should expire on both animators after the same short delay, whatever else is requested meanwhile. Which animations expire, and everything else about ShowRoleAnim, should stay as it is.

ShowRoleAnim treats the two animators as a pair on the way in: nearly every case sets a trigger on driverAnimator when there is one, then sets the same trigger on uiAnimator. On the way out they are not a pair. The ResetTrigger coroutine waits 0.1 seconds and then inspects and clears uiAnimator only. Nothing in it mentions the driver, even though the driver received the very same trigger a moment earlier.

That matters because a Unity trigger stays set until a transition consumes it or someone resets it. If the driver is in a state with no transition for UIGiftCome when the request arrives, the trigger sits there. The main animator forgets it after 0.1 seconds, while the driver keeps it until it reaches a state that accepts it, and then moves by itself. The delayed reset exists to prevent exactly this, so leaving one of the two animators out defeats its purpose.

There is a second gap in the same mechanism. The three cases that want a reset call StopCoroutine with the name "ResetTrigger" and then start it again by that name with their own parameter. Stopping by name does not look at the parameter, so it ends a pending reset for any trigger. That is right when the same animation is asked for twice, because the newest request should get the full window. It is wrong when the second request is for a different trigger, because the first trigger loses its only clean-up.

Take UIIdleSpecial at time 0 and UIIdleSpecialN at 0.05 seconds, with neither consumed. Today the second call kills the first reset, and at 0.15 seconds only UIIdleSpecialN is cleared, on uiAnimator only. The final state is UIIdleSpecial still set on both animators and UIIdleSpecialN still set on the driver. With the new behaviour UIIdleSpecial is cleared on both at about 0.1 seconds and UIIdleSpecialN on both at about 0.15 seconds, so nothing is left to fire later.

A single UIGiftCome with an unresponsive driver shows the first gap alone. Today, after 0.1 seconds, GetBool for UIGiftCome is false on uiAnimator and still true on driverAnimator. Afterwards it should be false on both. If the driver does consume the trigger in time, GetBool is already false there and no reset happens, so the normal path looks the same as before.

The cause of the first gap is that the pairing is written out by hand in every case. Each one repeats the null check, the driver's SetTrigger and the main SetTrigger, and the reset code is a separate piece that has to remember the same rule. I could just add a driver check to the coroutine, but the pairing would still be spelled out a dozen times. I prefer one small method that sets a trigger on both animators, and a second one built on it that also schedules the clean-up. Each case then says only which trigger it wants and whether that trigger expires.

I keep the switch instead of turning the type into a trigger name by ToString or through a table. The names do mostly match, but several cases do more than set a trigger: UICome restarts the voice sequence, UIIdleSpecial decides on a voice line, and UIComeMate may move the driver. UIComeCatain sets nothing, and the default case throws. A table would need exceptions for all of those, whereas a switch with short cases keeps them where a reader looks for them.

For the overlapping resets I need one pending run per trigger name. A dictionary from trigger name to the running IEnumerator fits, because System.Collections.Generic is already imported and the class already stops and restarts its arrival voice by holding on to an IEnumerator. When a trigger is requested again, only the run stored under its own name is stopped and replaced. The simpler idea of never stopping anything would be wrong: an old run could then clear a fresh request for the same trigger before that request has had its 0.1 seconds.

The bookkeeping stays sound at its edges. When a run finishes waiting it removes its own entry, and that entry is certainly its own, because a newer run for the same name would have stopped it first. If the object goes inactive in mid-wait, Unity ends the coroutine and the entry stays behind. The next request for that name calls StopCoroutine on an enumerator that is no longer running, which does nothing, and then overwrites the entry. The dictionary never holds more than the three names that expire.

The check before a reset keeps its present conditions and is applied to each animator separately: it must exist, its game object must be active in the hierarchy, and GetBool must report the trigger as still pending. A character without a driver passes null for it and is skipped, so it behaves as it does now on the main animator. An inactive driver does not prevent the main animator from being cleaned, and the reverse holds too.

One ordering detail in UIIdleSpecial deserves care. Today the driver's trigger is set before the layer 0 state is read, and the main trigger after the voice decision. I move the driver's trigger down beside the main one. The state is read from uiAnimator, and a trigger on the driver does not alter it, so the voice decision is unaffected. Both triggers are still set within the same call, before either animator is evaluated again.

UIComeMate needs the same care in another way. Its driver offset of 0.5 on the y axis applies only when a driver exists and beSetDriverPos is true, and it has to come after the position reset at the top of the method. Pulling the trigger out of the nested block leaves a single condition with both tests, and the offset still lands after that reset. The other one-shot cases, such as UIWin or UIMove, set both triggers and never schedule a clean-up, and I leave that alone, since making them expire could drop an animation that is meant to wait for its transition.

For callers nothing changes in the signature. UIModelHelp passes a type with false, and UIPassEventController passes the type it holds for the object it hit, and both keep working as written. The visible difference is confined to the driver, which no longer plays an expired request late, and to quick sequences of different expiring animations. Someone may have come to rely on a late driver animation, though that seems unlikely, and the driver controllers are probably worth a look for it.

A play mode test should use animators whose current state ignores the triggers. It should check that after the delay GetBool is false on both for each of the three types, that two different types requested 0.05 seconds apart both end up cleared, and that repeating one type at 0.05 seconds leaves it pending until about 0.15 seconds. A character without a driver should go through the same steps without an exception, and UIWin should remain pending past the delay, to show that the set of expiring animations has not grown.

@@ -4,8 +4,8 @@
  * animations. ShowRoleAnim is the entry point: it ignores calls while the object is inactive,
  * resets the driver's position, then sets the trigger for the requested type. Entering with UICome
  * starts a coroutine that plays the arrival voice after a delay and later allows the special idle
- * voice; beCanSpecialAudio is the flag they share. Some triggers are cleared shortly after being
- * set so that an unconsumed one does not fire later.
+ * voice; beCanSpecialAudio is the flag they share. Some triggers are cleared on both animators
+ * shortly after being set, each on its own timer, so that an unconsumed one does not fire later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
     /// </summary>
     bool beCanSpecialAudio = false;
     IEnumerator DelayShowComeAudio;
+    /// <summary>
+    /// The latest ResetTrigger run for each trigger name, so that a new request only replaces the
+    /// run of the same trigger.
+    /// </summary>
+    readonly Dictionary<string, IEnumerator> pendingResets = new Dictionary<string, IEnumerator>();
     void Awake()
     {
         // Skipped without a driver, which leaves initLocalPos at zero. It is only used when a
@@ -124,11 +129,7 @@
         switch (type)
         {
             case RoleAnimType.UICome:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_COME);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_COME);
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_COME);
 
                 // Stops any earlier arrival-voice run before starting a fresh one, so only the
                 // latest UICome's voice sequence continues.
@@ -143,10 +144,6 @@
             case RoleAnimType.UIComeCatain:
                 break;
             case RoleAnimType.UIIdleSpecial:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_IDLESPECIAL);
-                }
                 var info = uiAnimator.GetCurrentAnimatorStateInfo(0);
                 // The voice plays only after the arrival sequence has finished and while layer 0
                 // is not already in UI_IdleSpecial, so repeated taps don't restart it.
@@ -154,96 +151,79 @@
                 {
                     uiRoleAudio.PlayRoleSpeakAudio(RoleDataManager.instance.GetRoleWear((int)roleId), true, false);
                 }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_IDLESPECIAL);
-                // A string-based StopCoroutine stops ResetTrigger runs that were started by name,
-                // so only the newest pending reset remains.
-                StopCoroutine("ResetTrigger");
-                StartCoroutine("ResetTrigger", RoleAnimParas.PLAYER_UI_IDLESPECIAL);
+                SetExpiringAnimTrigger(RoleAnimParas.PLAYER_UI_IDLESPECIAL);
                 break;
 
             case RoleAnimType.UIRevive:
-                if (driverAnimator != null)
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_REVIVE);
+                break;
+            case RoleAnimType.UIBoxAppear:
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_BOXAPPEAR);
+                break;
+            case RoleAnimType.UIBoxOpen:
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_BOXOPEN);
+                break;
+            case RoleAnimType.UIWin:
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_WIN);
+                break;
+            case RoleAnimType.UIFail:
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_FAIL);
+                break;
+            case RoleAnimType.UIMove:
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_MOVE);
+                break;
+            case RoleAnimType.UIComeMate:
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_COMEMATE);
+                if (driverAnimator != null && beSetDriverPos)
                 {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_REVIVE);
+                    // This is applied after the reset to initLocalPos above, so the offset
+                    // lasts only until the next ShowRoleAnim call.
+                    driverAnimator.transform.localPosition = new Vector3(0, 0.5f, 0);
                 }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_REVIVE);
-                break;
-            case RoleAnimType.UIBoxAppear:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_BOXAPPEAR);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_BOXAPPEAR);
-                break;
-            case RoleAnimType.UIBoxOpen:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_BOXOPEN);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_BOXOPEN);
-                break;
-            case RoleAnimType.UIWin:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_WIN);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_WIN);
-                break;
-            case RoleAnimType.UIFail:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_FAIL);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_FAIL);
-                break;
-            case RoleAnimType.UIMove:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_MOVE);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_MOVE);
-                break;
-            case RoleAnimType.UIComeMate:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_COMEMATE);
-                    if(beSetDriverPos){
-                        // This is applied after the reset to initLocalPos above, so the offset
-                        // lasts only until the next ShowRoleAnim call.
-                        driverAnimator.transform.localPosition = new Vector3(0,0.5f,0) ;
-                    }
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_COMEMATE);
                 break;
             case RoleAnimType.UIIdleWithoutWeapon:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_IDLEWITHOUTWEAPON);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_IDLEWITHOUTWEAPON);
+                SetAnimTrigger(RoleAnimParas.PLAYER_UI_IDLEWITHOUTWEAPON);
                 break;
             case RoleAnimType.UIIdleSpecialN:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_IDLESPECIALN);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_IDLESPECIALN);
-                StopCoroutine("ResetTrigger");
-                StartCoroutine("ResetTrigger", RoleAnimParas.PLAYER_UI_IDLESPECIALN);
+                SetExpiringAnimTrigger(RoleAnimParas.PLAYER_UI_IDLESPECIALN);
                 break;
             case RoleAnimType.UIGiftCome:
-                if (driverAnimator != null)
-                {
-                    driverAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_GIFTCOME);
-                }
-                uiAnimator.SetTrigger(RoleAnimParas.PLAYER_UI_GIFTCOME);
-                StopCoroutine("ResetTrigger");
-                StartCoroutine("ResetTrigger", RoleAnimParas.PLAYER_UI_GIFTCOME);
+                SetExpiringAnimTrigger(RoleAnimParas.PLAYER_UI_GIFTCOME);
                 break;
             default:
                 // Types without a case throw rather than being ignored.
                 throw new System.ArgumentOutOfRangeException("type", type, null);
         }
+    }
+
+    /// <summary>
+    /// Sets the trigger on the driver, when there is one, and on the main animator.
+    /// </summary>
+    void SetAnimTrigger(string paras)
+    {
+        if (driverAnimator != null)
+        {
+            driverAnimator.SetTrigger(paras);
+        }
+        uiAnimator.SetTrigger(paras);
+    }
+
+    /// <summary>
+    /// Sets the trigger on both animators and clears it shortly afterwards where it is unconsumed.
+    /// </summary>
+    void SetExpiringAnimTrigger(string paras)
+    {
+        SetAnimTrigger(paras);
+        // Only an earlier run for the same trigger is replaced. Runs for other triggers go on, so
+        // those triggers are still cleared in time.
+        IEnumerator reset;
+        if (pendingResets.TryGetValue(paras, out reset))
+        {
+            StopCoroutine(reset);
+        }
+        reset = ResetTrigger(paras);
+        pendingResets[paras] = reset;
+        StartCoroutine(reset);
     }
 
     IEnumerator _DelayShowComeAudio()
@@ -260,11 +240,18 @@
     IEnumerator ResetTrigger(string paras)
     {
         yield return new WaitForSeconds(0.1f);
+        pendingResets.Remove(paras);
+        ResetIfPending(driverAnimator, paras);
+        ResetIfPending(uiAnimator, paras);
+    }
+
+    void ResetIfPending(Animator animator, string paras)
+    {
         // After 0.1 seconds, GetBool reports whether the trigger is still pending, and only then
         // is it reset. This gives the animator a short window to consume it.
-        if (uiAnimator != null && uiAnimator.gameObject.activeInHierarchy && uiAnimator.GetBool(paras))
-        {
-            uiAnimator.ResetTrigger(paras);
+        if (animator != null && animator.gameObject.activeInHierarchy && animator.GetBool(paras))
+        {
+            animator.ResetTrigger(paras);
         }
     }
 
